A building can only be read back if every component in the message carries one of the ten tags it already knows. Any other tag is passed over in silence: nothing is stored and its body stays in the stream, so whatever is read next starts in the wrong place. Code using this library should be able to teach buildings further component tags, once for all buildings, and withdraw them again. Known tags must not be overridable, a tag must not be taught twice, and a taught tag that yields no component should fail clearly. Untaught tags and the message format stay as they are.

The component part of DeSerialize reads a tag with ReadString16 and then walks a chain of string comparisons, starting at "armytrain" and ending with the case that builds a TransElectrical. Each case constructs its class, lets it read its own body and stores it in componentDic under the tag. After the last case there is only a run of closing braces. A tag that matches nothing therefore falls out of the chain without a trace, and the loop goes on to its next round.

That silence matters because of how the data is laid out. The body follows its tag directly, and the class chosen by the tag is the only thing that consumes it. There is no length between the two that would let the loop step over a body it does not understand. So an unmatched tag does more than lose one component: it leaves the stream standing at the start of a body while the loop expects another tag.

Take a message with two components, where the first is tagged "market" with a body of one 32-bit integer, say 7, and the second is tagged "wall". Today "market" matches nothing and the integer stays unread. The second round calls ReadString16 on the bytes of that 7, so it probably gets a meaningless string, and the wall component is never reached in its proper place. If "market" has a reader registered that takes one integer, the first round consumes the 7 and stores the component, and the second round reads "wall" as intended.

A smaller case shows the loss on the way out. With a count of 1 and only "market" in the message, componentDic ends up empty today, so Serialize writes a component count of 0 and the component is gone from the copy. With a registered reader the dictionary holds one entry, and Serialize writes a count of 1. The leftover body in today's case also hurts beyond the building: a city reads its buildings from a stream through this same method, so the next thing read from that stream probably suffers too.

The obvious alternative is to add another case to the chain each time a tag appears. That suits components that belong to this library, but it forces every new one to be known here, and the nesting is already ten levels deep. Turning the whole chain into a table would be tidier, yet it would rewrite ten working cases for no change in what they do. I prefer to leave the chain alone and give it one final branch that consults a table of registered readers.

For the shape of a registration I choose a delegate that receives the ProtocolStream and returns a finished TransIBuildingComponent. A factory returning an empty component would look closer to the existing cases, but it would need DeSerialize to be callable through TransIBuildingComponent, which still has to be checked. With the delegate, the registering code creates its own class and calls whatever reading method that class has. I declare the delegate type myself so that its contract can be documented: it must consume exactly the bytes of the body, since nothing here can verify that.

The table is static because buildings are created wherever a message is read, and a per-instance table would have to be filled before each DeSerialize. A city creates its TransBuildingInfo objects itself, so a caller would have no good moment to do that. The price is shared state. I do not lock the table, so registration belongs at start-up before messages are read, and the comment on the method says so. Shared state also needs a way back, if only so that one test does not influence the next, hence an unregister method that reports whether the tag was there.

Built-in tags need a rule. The chain runs first, so a reader registered for "wall" would never be called, and accepting it would mislead whoever registered it. I refuse it with an ArgumentException that names the tag. This needs a list of the ten built-in tags beside the chain, which is a small duplication: whoever adds a case must also add its tag to the list. A comment at the chain says this, because forgetting it would quietly bring back the registration that never runs.

Registering the same further tag twice also fails, because Dictionary.Add throws an ArgumentException for an existing key. I think that is better than letting the later one win, since two parts of a program disagreeing about a body layout is a mistake worth hearing about. A null reader is rejected at registration, where the culprit is still on the call stack, and a null tag is rejected by the dictionary itself.

On the reading side, a registered reader that returns null is an error in that reader. Storing the null would only move the failure to a later use of componentDic, so I throw an InvalidOperationException with the tag in its text. A registered tag that occurs twice in one building throws through Dictionary.Add, the same call the electrical case uses.

Tags without a registration keep today's outcome: nothing is stored and nothing is consumed. Throwing there would be defensible, but it would turn messages that currently get through, such as one whose unmatched component has an empty body, into failures. A null tag also falls through today, whereas TryGetValue would throw on it, so the new lookup tests for null first. Serialize needs no new code because it goes over componentDic whatever the keys are; only its comment needs to say that a further tag must be registered on the reading side as well.

A test should register "market", read the two-component message above, and check that both entries are present and that writing the building gives back the same bytes. It should then unregister the tag and confirm that a lone "market" leaves componentDic empty without an exception. The remaining cases are registering "wall", registering "market" twice, and a reader that returns null, each with its expected exception type.

@@ -2,8 +2,9 @@
  * Describes one building in a city: identity and level fields, a list of timers and a dictionary
  * of named components. DeSerialize reads the scalar fields, then a counted list of timers, then a
  * counted set of name-tagged components, choosing each component class by comparing its tag with
- * fixed strings. Serialize writes the same structure back. Both collections are cleared before
- * reading, so an instance can be refilled from a new message.
+ * fixed strings and then with the tags added through RegisterComponentReader. Serialize writes the
+ * same structure back. Both collections are cleared before reading, so an instance can be refilled
+ * from a new message.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
         /// TransProduction.
         /// </summary>
         public Dictionary<string, TransIBuildingComponent> componentDic = new Dictionary<string, TransIBuildingComponent>();
+        /// <summary>
+        /// Reads one component body from the stream and returns the finished component. It has to
+        /// consume exactly the bytes that belong to that body.
+        /// </summary>
+        public delegate TransIBuildingComponent ComponentReader(ProtocolStream reader);
+        /// <summary>
+        /// The tags DeSerialize handles itself. They cannot be registered, because the chain there
+        /// matches first and a registered reader would never run.
+        /// </summary>
+        private static readonly string[] builtInTags = new string[]
+        {
+            "armytrain", "production", "research", "defense", "cure",
+            "gem", "forging", "wall", "deal", "electrical"
+        };
+        /// <summary>
+        /// Readers for further tags, shared by all buildings.
+        /// </summary>
+        private static readonly Dictionary<string, ComponentReader> componentReaders = new Dictionary<string, ComponentReader>();
         public void DeSerialize(ProtocolStream reader)
         {
             this.cityId = reader.ReadInt32();
@@ -58,7 +77,9 @@
             for (int i = 0; i < num; i++)
             {
                 // The tag selects the class, and the component body follows it directly, consumed
-                // by that class's DeSerialize. Ten tags are recognised in this chain.
+                // by that class's DeSerialize. Ten tags are recognised in this chain, and each of
+                // them must also be listed in builtInTags. Any other tag is looked up among the
+                // registered readers at the end.
                 string text = reader.ReadString16();
                 if (text == "armytrain")
                 {
@@ -142,6 +163,10 @@
                                                         transElectrical.DeSerialize(reader);
                                                         this.componentDic.Add(text, transElectrical);
                                                     }
+                                                    else
+                                                    {
+                                                        this.ReadRegisteredComponent(text, reader);
+                                                    }
                                                 }
                                             }
                                         }
@@ -152,6 +177,48 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Teaches DeSerialize a component tag beyond the built-in ones, for all buildings. Call it
+        /// at start-up, before any message is read, since the table is not locked. A tag that is
+        /// built in or already registered is refused with an ArgumentException.
+        /// </summary>
+        public static void RegisterComponentReader(string tag, ComponentReader componentReader)
+        {
+            if (componentReader == null)
+            {
+                throw new ArgumentNullException("componentReader");
+            }
+            if (Array.IndexOf(builtInTags, tag) >= 0)
+            {
+                throw new ArgumentException("Component tag is built in: " + tag, "tag");
+            }
+            componentReaders.Add(tag, componentReader);
+        }
+
+        /// <summary>
+        /// Withdraws a registration. Returns false if the tag was not registered.
+        /// </summary>
+        public static bool UnregisterComponentReader(string tag)
+        {
+            return componentReaders.Remove(tag);
+        }
+
+        private void ReadRegisteredComponent(string tag, ProtocolStream reader)
+        {
+            ComponentReader componentReader;
+            // Without a registration nothing is stored and the body stays unread.
+            if (tag == null || !componentReaders.TryGetValue(tag, out componentReader))
+            {
+                return;
+            }
+            TransIBuildingComponent component = componentReader(reader);
+            if (component == null)
+            {
+                throw new InvalidOperationException("No component was returned for tag: " + tag);
+            }
+            this.componentDic.Add(tag, component);
         }
 
         /// <summary>
@@ -177,7 +244,8 @@
                 i++;
             }
             // The dictionary key, not GetName, is written as the tag, so a key must be one of the
-            // tags DeSerialize recognises for the component to be rebuilt on reading.
+            // tags DeSerialize recognises, built in or registered on the reading side, for the
+            // component to be rebuilt on reading.
             writer.WriteInt32(this.componentDic.Count);
             foreach (KeyValuePair<string, TransIBuildingComponent> current in this.componentDic)
             {
